When three players sit in a four-seat room and the owner picks the two-player layout, the layout is rightly refused and the room keeps its four seats. Yet the room vanishes from the public list, so nobody can find it to take the free seat. A refused layout should leave the room listed whenever it still has a seat under the cap actually in force. All other clicks should end in the same state as today. The three click handlers also repeat the same switching steps; those should exist once, so the layouts cannot drift apart.

Each click handler does two jobs in a row. First it applies a layout: it writes maxPlayers and flips six game objects so that one selector and one map panel are on and the other four are off. Then it decides whether the room is publicly listed, has the selected map worked out again, and asks PvpController to check readiness. In clicked2p and clicked3p the first job sits behind a check that the current players fit. The second job always runs.

The trouble is that the second job does not know how the first one ended. In clicked2p the listing is decided by playerCount < 2, and in clicked3p by playerCount < 3. Those numbers belong to the layout that was asked for, not to the layout the room has. When the click is honoured the two are the same. When it is refused they differ, and the room is judged against a cap that was never set.

Take three players in a room with maxPlayers at 4, and a call to clicked2p. The test 3 <= 2 fails, so the cap stays at 4 and the panels stay put. Then 3 < 2 also fails, so visible becomes false. The room now has a free fourth seat and is hidden from the list. Under the new lines the first test fails in the same way, but the listing is decided by 3 < 4, so visible is true and the seat can still be filled.

For an honoured click nothing should differ. One player calling clicked3p passes 1 <= 3, the cap becomes 3, and today 1 < 3 lists the room. With the new lines the cap is also 3 by the time the comparison runs, so it is again 1 < 3 and the room is listed. Four players in a four-seat room calling clicked3p are refused by 4 <= 3. Today 4 < 3 hides the room, and the new comparison, 4 < 4, hides it too. That is correct, because the room really is full.

The smallest repair would be to move the visibility block inside the if, so that a refused click leaves visible alone. I decide against that. The comment above the check in clicked2p says that visibility and map are still rechecked after a refusal, and that is a sensible intent: a refused click is still a good moment to bring the listing in line with who is in the room. If the listing has gone stale because someone joined or left, skipping the block would keep it stale. Comparing with the cap in force keeps the recheck and makes it right.

Once the comparison reads maxPlayers instead of a literal, the tail of all three handlers is identical, so it belongs in one place. I put it in RecheckRoom, which sets visible, then calls CheckSelectedMap, then CheckIfEnoughReady, in the order the handlers use today. That order matters, since the header comment says CheckSelectedMap reads which panel is active and so must run after the switch. Every handler calls RecheckRoom last, which keeps that true.

The panel switching gets the same treatment in ApplyLayout. Today it is three hand-permuted lists of SetActive calls, and a single wrong line would leave two panels on at once or none at all. Writing each object once, with its state given by seats == 2, seats == 3 or seats == 4, makes it plain that exactly one pair is on for any layout the handlers pass. It also keeps the cap and the panels together, so one cannot be changed without the other.

I keep the fit check in clicked2p and clicked3p and do not pull it into the shared method. The four-player handler deliberately has no check, and its comment says why. A common check would need either a special case for four or a quiet change for a room that somehow holds more than four players. Leaving the decision in the handler costs three lines, and each handler then reads as its own rule followed by the shared steps.

One small difference inside a single click is the order of activation. Today the chosen pair is switched on before the others are switched off, whereas ApplyLayout goes through the objects in the fixed order two, three, four. Moving from two to three therefore turns the old pair off first. The end state is the same and it all happens within one call, so I expect no visible effect, but any component on those panels that reacts to being enabled or disabled deserves a quick check in the scene.

The new comparison relies on reading maxPlayers straight after writing it. Photon's room object should hold the assigned value locally without waiting for the server, but that is worth confirming against the library version in use. There is also the uncapped room, since Photon treats a maximum of zero as no limit. A refused click there compares the player count with 0 and hides the room, exactly as it does now. Rooms here probably always carry one of the three caps, so I do not add a rule for that.

Callers need nothing new. PvpController calls clicked2p and clicked3p directly, and both keep their names and signatures. The component is also added from code with its fields assigned afterwards, so I avoid any setup that would run on creation, such as building a table of panels in Awake: the fields would still be empty then. Plain methods that read the fields at click time work however the component came to be. The spawner reads mapNumber and maptext, and the way those are filled does not change.

A test should pin the refused click first: three players, cap 4, clicked2p, expecting the cap still 4, the same panels active and visible true. Next to it go three players with cap 3, expecting visible false, so that the correction does not simply list every refused room. Then each handler with one player should give its own cap, exactly one selector and one panel active, and a listed room. A full room for each layout should end up hidden. Together these cover both sides of the comparison and all three branches of the panel switch.

@@ -1,7 +1,9 @@
 /*
  * Lets the room owner switch a Photon room between 2, 3 and 4 player layouts. Each click handler
- * sets the room's player cap, shows the matching selector and map panel while hiding the other
- * two, and lists the room publicly only while seats remain. It then calls CheckSelectedMap, which
+ * applies its layout if the current players fit: ApplyLayout sets the room's player cap and shows
+ * the matching selector and map panel while hiding the other two. RecheckRoom then runs whether or
+ * not the layout was applied. It lists the room publicly only while seats remain under the cap the
+ * room really has, calls CheckSelectedMap, which
  * reads which panel is now active, so the panels must be switched first, and finally asks
  * PvpController to recheck readiness.
  */
@@ -34,61 +36,24 @@
         // The cap is lowered only if the current players fit; with three in the room the layout
         // stays as it was, yet visibility and map are still rechecked.
         if (PhotonNetwork.room.playerCount <= 2) {
-            PhotonNetwork.room.maxPlayers = 2;
-            select2pGo.SetActive (true);
-            mapPanel2p.SetActive (true);
-            select3pGo.SetActive (false);
-            select4pGo.SetActive (false);
-            mapPanel3p.SetActive (false);
-            mapPanel4p.SetActive (false);
+            ApplyLayout (2);
         }
-        // With one player the room stays listed so others can join; at two it is full and hidden.
-        if (PhotonNetwork.room.playerCount < 2) {
-            PhotonNetwork.room.visible = true;
-        } else {
-            PhotonNetwork.room.visible = false;
-        }
-        CheckSelectedMap ();
-        PvpController.Instance.CheckIfEnoughReady ();
+        RecheckRoom ();
     }
 
     public void clicked3p()
     {
         if (PhotonNetwork.room.playerCount <= 3) {
-            PhotonNetwork.room.maxPlayers = 3;
-            select3pGo.SetActive (true);
-            mapPanel3p.SetActive (true);
-            select2pGo.SetActive (false);
-            select4pGo.SetActive (false);
-            mapPanel2p.SetActive (false);
-            mapPanel4p.SetActive (false);
+            ApplyLayout (3);
         }
-        if (PhotonNetwork.room.playerCount < 3) {
-            PhotonNetwork.room.visible = true;
-        } else {
-            PhotonNetwork.room.visible = false;
-        }
-        CheckSelectedMap ();
-        PvpController.Instance.CheckIfEnoughReady ();
+        RecheckRoom ();
     }
 
     public void clicked4p()
     {
         // Four is the largest layout, so it is applied without a player check.
-        PhotonNetwork.room.maxPlayers = 4;
-        select4pGo.SetActive (true);
-        mapPanel4p.SetActive (true);
-        select3pGo.SetActive (false);
-        select2pGo.SetActive (false);
-        mapPanel3p.SetActive (false);
-        mapPanel2p.SetActive (false);
-        if (PhotonNetwork.room.playerCount < 4) {
-            PhotonNetwork.room.visible = true;
-        } else {
-            PhotonNetwork.room.visible = false;
-        }
-        CheckSelectedMap ();
-        PvpController.Instance.CheckIfEnoughReady ();
+        ApplyLayout (4);
+        RecheckRoom ();
     }
 
     public void CheckSelectedMap()
@@ -116,4 +81,28 @@
         }
         maptext.text = mapNumber.ToString();
     }
+
+    // Caps the room at the given number of seats (2, 3 or 4) and shows only that size's selector
+    // and map panel. The caller decides whether the current players fit.
+    private void ApplyLayout(int seats)
+    {
+        PhotonNetwork.room.maxPlayers = seats;
+        select2pGo.SetActive (seats == 2);
+        mapPanel2p.SetActive (seats == 2);
+        select3pGo.SetActive (seats == 3);
+        mapPanel3p.SetActive (seats == 3);
+        select4pGo.SetActive (seats == 4);
+        mapPanel4p.SetActive (seats == 4);
+    }
+
+    // Brings listing, map and readiness in line with the layout the room has now, which after a
+    // refused click is still the earlier one.
+    private void RecheckRoom()
+    {
+        // Compared with the cap in force, not the one asked for: a room that keeps a free seat
+        // stays listed so others can join, and a full one is hidden.
+        PhotonNetwork.room.visible = PhotonNetwork.room.playerCount < PhotonNetwork.room.maxPlayers;
+        CheckSelectedMap ();
+        PvpController.Instance.CheckIfEnoughReady ();
+    }
 }
